Every time a payload is unpacked into a folder that is already on record for it, for instance a fresh checkout into the same place, the user's settings gain another identical local-payload entry. Nothing ever merges them, so the list in the user's file keeps growing with repeats. The repeats stay as long as the folder exists. Paths differing only in letter case or a trailing separator count as different too. Recording a payload should keep one entry per payload and folder, and any repeats already saved should be tidied up. The existing lookup order must not change.

Today `user_addLocalPayload` rebuilds the `localPayloads` element in two steps. It keeps every existing entry whose folder still exists. Then it always appends a new `payload` element with the given id and `folder.FullName`. Nothing checks whether that id and folder pair is already listed. When a user checks a payload out into the same folder twice, the file ends up holding two identical entries. The existence filter never removes either one, because the folder is still there. Every further checkout into that folder adds one more entry.

Here is an example. The file holds one entry, `P1` → `C:\VC\P1`, and `user_addLocalPayload("P1", new DirectoryInfo(@"c:\vc\p1\"))` is called. The current code keeps the old entry and appends `c:\vc\p1\`, so there are two entries for one folder. The same call with exactly `C:\VC\P1` also yields two entries. The string equality that `user_localPayload` uses only touches the id, so no part of the current code ever compares folders.

Lookup results are not wrong today. `user_localPayload` takes the first existing folder in list order, and the repeat always lands after the original. So the fault is unbounded growth of the saved list, not a wrong answer. That also settles the shape of the fix. Re-adding a folder that is already recorded must not move it. If I dropped the old entry and appended a fresh one, a checkout's folder could fall behind a report's temporary copy. That would change which folder `user_localPayload` returns, and that method's comment promises the opposite.

So the new add builds the kept list itself. It walks the existing entries in order and skips any entry whose folder is gone, as before. It also skips an entry when an earlier kept entry already has the same id and the same folder. Only after that does it append the new entry, and only if no kept entry matches that id and folder. This second filter also collapses repeats that earlier versions already wrote into users' files. Those files then heal on the next add, and the stored format itself stays the same.

Comparing folders needs a small helper. Raw string equality would miss `C:\VC\P1` against `c:\vc\p1\`. The helper compares `Path.GetFullPath` of each path with trailing directory separators trimmed, ignoring case. This is a Windows desktop client storing under the roaming application-data folder, so the file system is probably case-insensitive and ignoring case is correct there. Trimming also turns a drive root like `C:\` into `C:`. That is harmless because both sides are trimmed the same way and the result is only compared, never used as a path. `GetFullPath` is safe on the stored values. They have just passed `Directory.Exists`, which returns false rather than accepting a malformed path. `folder.FullName` is already a full path.

I considered deduplicating in `user_localPayload` or `user_removeLocalPayload` instead, but neither fits. Lookup already gives the right answer, and removal already drops every entry for the id. Adding is the only place where repeats come in, so that is where they should be kept out. The helper stays private and static. No public member changes, and callers see nothing different apart from the smaller saved list.

For the example above, the new code keeps `C:\VC\P1` and finds that `c:\vc\p1\` names the same folder. It appends nothing, so the list still holds one entry in the original spelling. Now take a file with three `P1` → `C:\VC\P1` entries and a `P2` → `C:\Tmp\R7` entry, and call `user_addLocalPayload("P2", new DirectoryInfo(@"C:\Tmp\R8"))`. The result is one `P1` entry, then `R7`, then `R8`. An entry whose folder is gone still drops out as before, and a new folder for a known id is still appended at the end.

A test should pin down a few cases. Adding the same id and folder twice leaves one entry. Differences only in case or a trailing separator also leave one entry. The same folder under two different ids keeps both entries. A preloaded list with repeats collapses on the next add while keeping the first occurrence's position. `user_localPayload` returns the same folder before and after re-adding.

@@ -53,9 +53,18 @@
 
         public void user_addLocalPayload(string payloadID, DirectoryInfo folder)
         {
-            // Entries whose folder is gone are dropped on the way.
-            def.set("localPayloads", localPayloads().Where(x => Directory.Exists(x.Value))
-                .Append(new XElement("payload", new XAttribute("id", payloadID), folder.FullName)).ToArray());
+            // Entries whose folder is gone are dropped on the way, and so are repeats of the same payload in the
+            // same folder: the first of them keeps its place, so re-adding a known folder changes no lookup.
+            var kept = new List<XElement>();
+            foreach (var entry in localPayloads().Where(x => Directory.Exists(x.Value)))
+            {
+                var id = entry.Attribute("id")?.Value;
+                if (!kept.Any(x => x.Attribute("id")?.Value == id && sameFolder(x.Value, entry.Value)))
+                    kept.Add(entry);
+            }
+            if (!kept.Any(x => x.Attribute("id")?.Value == payloadID && sameFolder(x.Value, folder.FullName)))
+                kept.Add(new XElement("payload", new XAttribute("id", payloadID), folder.FullName));
+            def.set("localPayloads", kept.ToArray());
         }
 
         public void user_removeLocalPayload(string payloadID)
@@ -66,6 +75,19 @@
         IEnumerable<XElement> localPayloads()
         {
             return def.getElement("localPayloads")?.Elements("payload") ?? Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// Whether two folder paths name the same folder, ignoring letter case and a trailing separator.
+        /// </summary>
+        static bool sameFolder(string a, string b)
+        {
+            return string.Equals(normalizedFolder(a), normalizedFolder(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string normalizedFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
